The text gradient is worked out from vertex order rather than from where the vertices actually sit. A horizontal gradient steps along the vertex index, so the corners of one glyph get different colours, neighbouring glyphs do not meet, and the right edge never quite reaches the end colour. A vertical gradient restarts inside every glyph, so a multi-line block cannot fade from top to bottom as a whole. I want an optional mode where the colour follows the vertex positions across the whole text. Existing components should look exactly as they do now.

Right now ModifyMesh sets the colour from the vertex index alone. For horizontal it uses Color.Lerp(color0, color1, (float)i / len). For vertical it gives color0 to the first two vertices of each four-vertex quad and color1 to the other two. Neither looks at vertex.position. That is the root of the awkwardness: the index-based horizontal ramp depends on how many quads there are and in what order they come, not on where they are drawn. The vertical split repeats identically for every glyph.

Take two glyphs, "a" spanning x 0 to 10 and "b" spanning x 10 to 20, so len is 8. Today vertex 0 gets t = 0, vertex 1 gets 0.125, vertex 2 gets 0.25 and vertex 3 gets 0.375. The second quad runs from 0.5 to 0.875. Inside "a" the top-right corner (0.125) and the bottom-right corner (0.25) differ even though they share an x. The seam between "a" and "b" jumps from 0.25 to 0.5. The last vertex stops at 0.875, so color1 is never reached. With positions instead, the bounds are x 0 to 20. The vertices of "a" get 0, 0.5, 0.5, 0 and those of "b" get 0.5, 1, 1, 0.5. That gives one seamless ramp from color0 to color1.

I want this as a public bool, usePositions, defaulting to false. Swapping the existing behaviour for the position-based one would be tidier, but it would silently change every component already in scenes. Keeping the old branches untouched when the flag is off leaves those exactly as they are. Each case in the switch gets an early branch that computes the colour from position and breaks, with the existing comments and lines left below it. The default enum value none stays unaffected, and I skip the bounds pass entirely when direction is none or the flag is off.

The bounds come from a small GetBounds helper. It walks all vertices once with PopulateUIVertex and tracks the minimum and maximum with Vector2.Min and Vector2.Max, seeding both from the first vertex. With zero vertices it leaves them at zero. The extra pass is needed because the colour of vertex i depends on extremes that may sit in later quads. The colour then comes from Mathf.InverseLerp. For horizontal that is InverseLerp(min.x, max.x, x), so the left edge gets color0. For vertical I pass max.y first and min.y second, so the top edge gets color0 and the bottom color1. That matches the current meaning where the top vertices 0 and 1 get color0. InverseLerp already returns 0 when both ends are equal and clamps to 0..1. That covers degenerate cases such as a single space or an empty string, with no division by zero of my own.

For a vertical example, say a first line with its top at y 20 and its bottom at 0, and a second line from -5 to -25. Today every glyph on both lines goes color0 at its top and color1 at its bottom. With usePositions the bounds are 20 to -25, a span of 45. The first line runs from t 0 to about 0.444 and the second from about 0.556 to 1, so the block reads as one fade. For horizontal on several lines, glyphs in the same column now share colours. Before, the second line continued the index ramp where the first ended. That is the intended difference, and it only applies when the flag is set.

Bending is unaffected in mechanics. BendText still runs after the colouring loop, so the gradient is computed from the flat, unbent positions and then carried along as the glyphs are wrapped. That is what one would expect: the gradient follows reading order rather than the arc's screen-space extent.

The header comment describes the effect as a left-to-right or top-to-bottom gradient. I extend it to mention the choice between vertex order and the text's bounds, so it stays accurate. The comments above the index-based lines remain true, because those lines still run when the flag is off.

A test should build a VertexHelper with two side-by-side quads and check several things. With the flag off the colours match the current index values. With it on the outermost left vertices get color0, the outermost right vertices get color1, and the shared seam x gets the same colour from both quads. A second case should use two stacked quads for vertical, and a third should check that a mesh whose vertices share one x gives color0 rather than NaN.

@@ -1,6 +1,7 @@
 /*
  * Mesh effect for UI Text that recolours the vertices as a left-to-right or top-to-bottom
- * gradient. When bend is nonzero, it also wraps the glyphs around an arc.
+ * gradient, either by vertex order or, with usePositions, across the text's bounds. When bend
+ * is nonzero, it also wraps the glyphs around an arc.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +14,36 @@
 	public ColorDirection direction = ColorDirection.none;
 	public Color color0 = Color.white;
 	public Color color1 = Color.black;
+	// When true, the gradient follows the vertex positions across the whole text block instead
+	// of the vertex index (horizontal) or the corners of each glyph (vertical).
+	public bool usePositions = false;
 
 	public override void ModifyMesh(VertexHelper vh)
 	{
 		UIVertex vertex = new UIVertex();
 		int len = vh.currentVertCount;
+		Vector2 min = Vector2.zero;
+		Vector2 max = Vector2.zero;
+		if(usePositions && direction != ColorDirection.none) GetBounds(vh, out min, out max);
 		for(int i = 0; i < len; i++) {
 			vh.PopulateUIVertex(ref vertex, i);
 			switch(direction) {
 				case ColorDirection.horizontal:
+					if(usePositions) {
+						// The left edge of the text gets color0 and the right edge color1.
+						vertex.color = Color.Lerp(color0, color1, Mathf.InverseLerp(min.x, max.x, vertex.position.x));
+						break;
+					}
 					// The colour follows the vertex index across the whole mesh; for example, with
 					// 8 vertices, vertex 4 gets the halfway colour.
 					vertex.color = Color.Lerp(color0, color1, (float)i / len);
 					break;
 				case ColorDirection.vertical:
+					if(usePositions) {
+						// The top edge of the text gets color0 and the bottom edge color1.
+						vertex.color = Color.Lerp(color0, color1, Mathf.InverseLerp(max.y, min.y, vertex.position.y));
+						break;
+					}
 					// In each 4-vertex glyph quad, vertices 0 and 1 (the top) get color0, and
 					// vertices 2 and 3 (the bottom) get color1.
 					vertex.color = i % 4 < 2 ? color0 : color1;
@@ -35,6 +52,25 @@
 			vh.SetUIVertex(vertex, i);
 		}
 		if(bend != 0) BendText(vh);
+	}
+
+	private void GetBounds(VertexHelper vh, out Vector2 min, out Vector2 max)
+	{
+		UIVertex vertex = new UIVertex();
+		int count = vh.currentVertCount;
+		min = Vector2.zero;
+		max = Vector2.zero;
+		for(int i = 0; i < count; i++) {
+			vh.PopulateUIVertex(ref vertex, i);
+			Vector2 p = vertex.position;
+			if(i == 0) {
+				min = p;
+				max = p;
+			} else {
+				min = Vector2.Min(min, p);
+				max = Vector2.Max(max, p);
+			}
+		}
 	}
 
 	private void BendText(VertexHelper vh)
